Once someone types over a partner's figures, the values the partner was opened with are gone: the rows hold only the latest entries, so an accidental overwrite can be undone only by remembering the old number. We want a partner opened from a stored record to be able to say whether any of its figures now differ from the opening ones, and to put them all back in one step, together with the modified mark. The partner's name must stay as typed. A partner created empty should simply report no changes and have nothing to restore.

A partner built from a record copies each figure into its row's Value, and that is the last the partner knows of the record. The constructor keeps no reference to its argument and no copy of it. From then on the rows are the only place the numbers live, and each new entry replaces the previous one without trace. That is the whole cause: the partner has a present state but no memory of its opening state.

A concrete case shows the loss. Take a record with ProfitPer 60 and Inco true. The constructor sets Profit.Value to 60 and CarOwned.Value to false, because the car flag is stored inverted. Suppose the user then types 6 into the profit row and switches the car choice, so CarOwned.Value becomes true. Under the present code the partner holds 6 and true, converting it back yields ProfitPer 6 and Inco false, and nothing in the object can still produce the 60.

Under the new code the same partner keeps its opening figures beside the rows. HasChangedFigures is true as soon as the 6 goes in. RestoreOpeningFigures then writes 60 back into Profit and false back into CarOwned, returns true, and HasChangedFigures is false again. Converting the partner after that gives ProfitPer 60 and Inco true, which is what it was opened with.

For the memory itself I could simply hold on to the record passed in. I prefer a separate one, made by running GetInternalPartner over the freshly filled rows. Nothing outside the partner has a hand on that record, so later changes to the caller's object cannot shift the baseline. It also reads the values as the rows actually hold them. If a row ever adjusts what it is given, a partner nobody has touched still compares as unchanged.

Restoring means doing what the constructor already does: copying a record's figures into the rows. Writing that list a second time would invite the two to drift apart, with the inverted car flag the likeliest casualty. So the copying moves into one private method, SetFigures, which both the constructor and the restore use. The assignments keep their relative order, and the rows are still created in the constructor, so their readonly fields are no obstacle: only Value is written.

IsModified and Name sit in the middle of that block today, but they are not figures, so they stay in the constructor. Name in particular must not come back on restore. The data entry controller creates partners from an empty InternalPartner and elsewhere calls Split on the partner's name. A fresh record probably has no name, so restoring it could put null where a string is expected, besides discarding a name the user chose deliberately.

IsModified is a different matter. The partner cell on the Mac side shows its check image according to that flag, and the setter is internal, so a caller in the user interface probably cannot put it right afterwards. When figures are restored, the flag therefore goes back to what the opening record held. If that was true, it stays true. The price is that a rename made along the way no longer counts towards the flag. I accept that, since the flag probably marks entered figures, but where it gets raised still has to be checked.

HasChangedFigures compares values rather than recording that something was typed. Going from 60 to 6 and back to 60 by hand therefore counts as no change, which is the honest answer to whether anything differs. In that situation RestoreOpeningFigures returns false and leaves everything alone, IsModified included. The boolean result lets a caller skip refreshing its view when nothing happened.

The comparison covers all eleven rows, and the car row needs care. CarOwned holds the negation of Inco, so comparing the two directly would report a change on an untouched partner and miss a real one. I negate the row's value first and then compare, the same direction GetInternalPartner uses. With Inco true and CarOwned false, the negated value is true and equals Inco, so there is no change to report.

The parameterless constructor sets only the ID and leaves every row null, and the Mac view controller does create partners that way. For such a partner there are no opening figures, and reading any row would throw. Both new members must cope, so HasChangedFigures returns false when Profit is null, and the restore relies on that answer before touching anything. Testing Profit is also how the data entry controller already recognises such a partner, so I follow the same convention.

Enabled flags are deliberately out of scope for the restore. The controller derives SpouseOtherIncome.Enabled and DividendToSpouse.Enabled from SharesToSpouse.Value, and the profit and first call flags from the number of partners, which a single partner does not know. If a restore flips SharesToSpouse, the caller has to run that step again. I say so in the comment on the method instead of copying half of the rule into this class, where it could come to disagree with the controller.

Another possibility is to give each row its own default and a reset. That would belong to GenericLabelRow, a general type from the options library, and it would reach every other use of it for the sake of one screen. It would also leave IsModified unsolved. The partner already knows how to go from record to rows and back, so remembering one record here is the smaller step and keeps the knowledge of the mapping in one class.

The baseline is fixed at construction. Converting the partner for saving does not move it, so after a save the figures can still differ from the opening ones until the partner is built anew from the saved record. That matches the wording of the need, which speaks of the values the partner was opened with. Nothing is added to InternalPartner, so what gets stored keeps its shape, and the existing public members and both constructors keep their signatures.

A test should build a partner from a record with a distinct value in every figure and Inco true, and expect no change at the start. Changing each row in turn should report a change, and restoring should return true and give back a record equal field by field to the first. Further cases worth pinning are a renamed partner keeping its new name, IsModified returning to the record's value, later changes to the source record having no effect, and an empty partner answering false to both members. Such tests probably need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * unit suffix and, for some rows, a help hint. It then copies the record's values in and sets
  * every row's Enabled flag from one argument. GetInternalPartner reverses the mapping field by
  * field. The car flag is stored inverted in both directions, so a round trip keeps the record's
- * Inco value.
+ * Inco value. A partner built from a record also remembers the figures it was opened with, so the
+ * rows can be compared with them and set back to them.
  */
 using App.ITP.Common.Internals;
 using Lib.Common.OptionsTool;
@@ -49,6 +50,12 @@
         /// </summary>
         internal readonly string ID;
 
+        /// <summary>
+        /// The partner's own copy of the record as it stood when the internal constructor filled
+        /// the rows. The parameterless constructor does not set it.
+        /// </summary>
+        private readonly InternalPartner _openingFigures;
+
         public string Name
         {
             get;
@@ -62,8 +69,36 @@
         }
 
         /// <summary>
+        /// True when at least one row holds another value than the one the partner was opened with.
+        /// Name is not a figure and is not compared. Always false for a partner without rows.
+        /// </summary>
+        public bool HasChangedFigures
+        {
+            get
+            {
+                if (this.Profit == null)
+                {
+                    return false;
+                }
+                // CarOwned holds the negation of Inco, so it is negated before comparing.
+                return !this.CarOwned.Value != this._openingFigures.Inco
+                    || this.DividendToSpouse.Value != this._openingFigures.SpDiv
+                    || this.EstimatedBusinessMileage.Value != this._openingFigures.BMile
+                    || this.EstimatedRunningCosts.Value != this._openingFigures.RunCost
+                    || this.FirstCall.Value != this._openingFigures.FProfit
+                    || this.OtherIncome.Value != this._openingFigures.OIncome
+                    || this.PotentialCarBIK.Value != this._openingFigures.CarBik
+                    || this.Profit.Value != this._openingFigures.ProfitPer
+                    || this.RequiredIncome.Value != this._openingFigures.RIncome
+                    || this.SharesToSpouse.Value != this._openingFigures.Spshares
+                    || this.SpouseOtherIncome.Value != this._openingFigures.SpIncome;
+            }
+        }
+
+        /// <summary>
         /// Sets only ID and leaves every row field null. GetInternalPartner reads all rows, so it
-        /// needs a partner built by the internal constructor.
+        /// needs a partner built by the internal constructor. Such a partner has no opening figures:
+        /// HasChangedFigures is false and RestoreOpeningFigures does nothing.
         /// </summary>
         public Partner()
         {
@@ -122,21 +157,12 @@
             this.EstimatedRunningCosts = new GenericLabelRow<int, string>("Estimated running costs", ITPUtils.AddParenthesisToString(currencySymbol));
             this.EstimatedBusinessMileage = new GenericLabelRow<int, string>("Estimated business mileage", ITPUtils.AddParenthesisToString("mile"));
             this.CarOwned = new GenericLabelRow<bool, string, string>("Car owned company", "Company", "Personally");
-            // Inverted mapping. For example, Inco = true gives CarOwned = false, and
-            // GetInternalPartner negates that back to Inco = true.
-            this.CarOwned.Value = !partner.Inco;
-            this.DividendToSpouse.Value = partner.SpDiv;
-            this.EstimatedBusinessMileage.Value = partner.BMile;
-            this.EstimatedRunningCosts.Value = partner.RunCost;
-            this.FirstCall.Value = partner.FProfit;
+            this.SetFigures(partner);
             this.IsModified = partner.IsModified;
             this.Name = partner.Name;
-            this.OtherIncome.Value = partner.OIncome;
-            this.PotentialCarBIK.Value = partner.CarBik;
-            this.Profit.Value = partner.ProfitPer;
-            this.RequiredIncome.Value = partner.RIncome;
-            this.SharesToSpouse.Value = partner.Spshares;
-            this.SpouseOtherIncome.Value = partner.SpIncome;
+            // Read back from the rows into a separate record, so later changes to the argument
+            // do not alter what this partner was opened with.
+            this._openingFigures = GetInternalPartner(this);
             // This constructor does not chain to the parameterless one, so it assigns its own
             // fresh ID. Two partners built from the same record therefore differ in ID and compare
             // equal only through Name.
@@ -179,5 +205,42 @@
                 SpIncome = partner.SpouseOtherIncome.Value
             };
         }
+
+        /// <summary>
+        /// Sets every row back to the value the partner was opened with, and IsModified with them.
+        /// Name is kept. Enabled flags are not touched, so a caller that derives them from
+        /// SharesToSpouse has to refresh them afterwards.
+        /// </summary>
+        /// <returns>True when figures were restored, false when none had changed.</returns>
+        public bool RestoreOpeningFigures()
+        {
+            if (!this.HasChangedFigures)
+            {
+                return false;
+            }
+            this.SetFigures(this._openingFigures);
+            this.IsModified = this._openingFigures.IsModified;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the record's figures into the rows. Name and IsModified are left to the caller.
+        /// </summary>
+        private void SetFigures(InternalPartner figures)
+        {
+            // Inverted mapping. For example, Inco = true gives CarOwned = false, and
+            // GetInternalPartner negates that back to Inco = true.
+            this.CarOwned.Value = !figures.Inco;
+            this.DividendToSpouse.Value = figures.SpDiv;
+            this.EstimatedBusinessMileage.Value = figures.BMile;
+            this.EstimatedRunningCosts.Value = figures.RunCost;
+            this.FirstCall.Value = figures.FProfit;
+            this.OtherIncome.Value = figures.OIncome;
+            this.PotentialCarBIK.Value = figures.CarBik;
+            this.Profit.Value = figures.ProfitPer;
+            this.RequiredIncome.Value = figures.RIncome;
+            this.SharesToSpouse.Value = figures.Spshares;
+            this.SpouseOtherIncome.Value = figures.SpIncome;
+        }
     }
 }
